The header divider check on the tablet reseller filter dialog can outlive the dialog's view. The layout listener is taken off whatever observer the scroll view reports at disposal time. Once the view has left its window, that is no longer the observer the listener sits on, so the removal silently does nothing. Checks already queued are never withdrawn either, so they can still touch the views of a closed dialog. Divider updates should run only while the scroll content is in a window and stop completely when it leaves. While the dialog is open, the divider should behave as it does today.

The divider logic in OnCreateView has two halves that do not match. Setup adds a global layout listener to the observer that scroll.ViewTreeObserver returns while the view is being created. Teardown, inside the SubscriptionsDisposer callback, reads scroll.ViewTreeObserver again and removes the listener from whatever comes back then. The code assumes both reads give the same object, and Android does not promise that.

A view outside a window has a temporary observer of its own. When the view is attached, the listeners on that temporary observer are merged into the window's observer, and from then on the property returns the window's one. After the view is detached, the property returns a temporary observer again, created on demand. So the answer depends on when the question is asked, and a removal that comes after detachment goes to an object that never held the listener.

Take the case where the callback runs after the dialog's view has left its window. The window observer W holds one listener. At disposal the property returns a temporary observer F with none, the removal on F finds nothing and raises no error, and W still holds one. When exactly SubscriptionsDisposer is disposed is decided by the base class, so I still have to check that order. Correct cleanup should not hinge on it either way.

The second gap does not depend on that order. PostShowDividersIfNeeded posts a new lambda each time it is called, and nobody keeps a reference to it. Once posted, the check cannot be taken back. If the dialog closes between the post and its turn in the queue, scrollWithDividerMediator.ShowDividersIfNeeded still runs against a scroll view and a divider that belong to a closed dialog.

What I want is a lifetime tied to the thing that matters, which is whether the scroll view is in a window. Android reports this through View.IOnAttachStateChangeListener. The attach callback arrives when the property already returns the window's observer, and the detach callback arrives before the view lets go of it. Registering in one and removing in the other gives a matched pair.

The smallest alternative is to store the observer read in OnCreateView and remove the listener from that. It fails, because that observer is the temporary one: it is dead once its listeners have been merged, and calling a removal method on a dead observer throws. Moving the removal to another fragment callback would only swap one ordering assumption for another. I keep the observer obtained at attach time in _observedTree and remove the listener from exactly that object, with an IsAlive test in front because of the same throwing behaviour.

The fragment already implements View.IOnClickListener for its filter items, so letting it receive the attach callbacks as well fits the way the class is written. A separate helper object would hold the state more tightly, but it would be one more Java peer for what is a handful of fields. The price is that the fields describe one view at a time. For a dialog fragment that is probably fine, since the old view is torn down before another is created.

To withdraw a queued check I need one stable runnable instead of a fresh lambda per call. _dividerCheck is created once per view and wraps RunDividerCheck. The same instance goes to Post and to RemoveCallbacks, so the removal really matches what was queued.

With a single runnable it also makes sense to keep at most one check waiting. Suppose the first check and three layout passes all arrive before the queue gets a turn. Today that leaves four identical checks in the queue, and if the dialog closes at that moment all four still run. With _isDividerCheckQueued only the first is posted, the other three requests return early, and closing the dialog leaves none. The result on screen is the same, because the check works from the state it finds when it runs.

I considered removing and reposting the runnable on every layout pass, which needs no flag. That pushes the check back each time, and under continuous layout it could be postponed again and again. Leaving the earliest one in place avoids this. The flag is cleared before the mediator is called, so a layout pass caused by showing or hiding the divider can queue its own follow-up check.

The timing of the first check stays practically the same. At present it is posted while the view is being created, and Android holds such a post until the view is attached. Now OnViewAttachedToWindow queues it directly, so it still waits for the layout pass in progress. If the scroll view were already attached when OnCreateView reaches this point, the attach callback would not come again by itself, so I call it explicitly in that case.

The disposal callback stays, because disposal may also come first, while the view is still attached. It then unsubscribes from attach changes and stops the checks at once. If detachment came first, StopDividerChecks finds _observedTree null and returns, so running both paths is harmless. If the view never reaches a window, there is no global layout listener to remove and only the attach subscription goes away. If the same view returns to a window before disposal, the attach callback registers it again with the new observer.

QueueDividerCheck also refuses to post when _observedTree is null. That covers a layout notification already being delivered while the checks are stopped: it could otherwise slip one more runnable into the queue after RemoveCallbacks has run. The comment at the top of the file says the listener is removed through SubscriptionsDisposer, which would now be only part of the truth, so it has to describe the window lifetime as well.

A test on a device or emulator should open the dialog, close it with a check still queued, and assert that the mediator is not called afterwards. It should also detach the view before disposing the subscriptions and confirm that a later layout on that observer triggers nothing, then repeat with the two steps reversed and expect no exception. One more case should request several layouts in a row and expect a single queued check, with the divider still correct for content that does and does not overflow.

@@ -5,7 +5,9 @@
  * certification and scanner item and registers each view's generated id with a ConstraintLayout
  * Flow, so the Flow arranges them. Taps on those items come back through OnClick, which sends the
  * tapped item to the matching tap command. A global layout listener keeps the header divider in
- * step with the scroll position, and it is removed through SubscriptionsDisposer.
+ * step with the scroll position. It is registered only while the scroll view is attached to a
+ * window: detaching the view or disposing SubscriptionsDisposer, whichever comes first, removes it
+ * together with any divider check that is still queued.
  */
 #nullable disable
 using System.Linq;
@@ -34,8 +36,20 @@
     )]
     public class ResellersSearchFiltersTabletFragment
         : FloatingDialogFragment<SearchFiltersViewModel>, ITabletView,
-            View.IOnClickListener
+            View.IOnClickListener, View.IOnAttachStateChangeListener
     {
+        private NestedScrollView _scroll;
+        private NestedScrollWithDividersMediator _scrollWithDividerMediator;
+        private DefaultGlobalLayoutListener _scrollGlobalLayoutListener;
+
+        // The single runnable used for every divider check, so that a queued one can be withdrawn.
+        private Java.Lang.Runnable _dividerCheck;
+        private bool _isDividerCheckQueued;
+
+        // The window's observer that currently holds the global layout listener, or null while
+        // divider checks are stopped.
+        private ViewTreeObserver _observedTree;
+
         protected override int LayoutResourceId => Resource.Layout.fragment_resellers_search_filters;
 
         /// <summary>
@@ -63,13 +77,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts the divider checks once the scroll view is in a window. From this point its
+        /// ViewTreeObserver is the window's own one and not a temporary one.
+        /// </summary>
+        public void OnViewAttachedToWindow(View attachedView)
+        {
+            StopDividerChecks();
+
+            _observedTree = attachedView.ViewTreeObserver;
+            _observedTree!.AddOnGlobalLayoutListener(_scrollGlobalLayoutListener);
+
+            // The first check is queued right away, and later layout changes re-queue it through
+            // the global layout listener.
+            QueueDividerCheck();
+        }
+
+        /// <summary>
+        /// Stops the divider checks when the scroll view leaves its window.
+        /// </summary>
+        public void OnViewDetachedFromWindow(View detachedView)
+        {
+            StopDividerChecks();
+        }
+
+        /// <summary>
+        /// Posting defers the divider check until the view has finished its current layout pass,
+        /// when the scroll content and viewport sizes are known. At most one check is queued.
+        /// </summary>
+        private void QueueDividerCheck()
+        {
+            if (_observedTree == null || _isDividerCheckQueued)
+            {
+                return;
+            }
+
+            _isDividerCheckQueued = _scroll.Post(_dividerCheck);
+        }
+
+        private void RunDividerCheck()
+        {
+            // Cleared first, so a layout pass caused by the divider itself can queue a new check.
+            _isDividerCheckQueued = false;
+            _scrollWithDividerMediator.ShowDividersIfNeeded();
+        }
+
+        /// <summary>
+        /// Removes the listener from the observer it was added to and withdraws a queued check.
+        /// Does nothing when the checks are already stopped.
+        /// </summary>
+        private void StopDividerChecks()
+        {
+            if (_observedTree == null)
+            {
+                return;
+            }
+
+            // Calling a removal method on an observer that is no longer alive throws.
+            if (_observedTree.IsAlive)
+            {
+                _observedTree.RemoveOnGlobalLayoutListener(_scrollGlobalLayoutListener);
+            }
+
+            _observedTree = null;
+
+            _scroll.RemoveCallbacks(_dividerCheck);
+            _isDividerCheckQueued = false;
+        }
+
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container,
             Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            var scroll = view.FindViewById<NestedScrollView>(Resource.Id.scroll);
+            _scroll = view.FindViewById<NestedScrollView>(Resource.Id.scroll);
             var applyFiltersFab = view.FindViewById<MaterialButton>(Resource.Id.apply_filters_fab);
             var certificationContainer =
                 view.FindViewById<ConstraintLayout>(Resource.Id.certification_container);
@@ -79,24 +161,25 @@
             var clearFilters = view.FindViewById<MaterialButton>(Resource.Id.clear_filters);
             var applyFilters = view.FindViewById<MaterialButton>(Resource.Id.apply_filters);
 
-            var scrollWithDividerMediator = new NestedScrollWithDividersMediator(
-                scrollingContent: scroll!,
+            _scrollWithDividerMediator = new NestedScrollWithDividersMediator(
+                scrollingContent: _scroll!,
                 divider: view.FindViewById(Resource.Id.header_divider_view)
             );
 
-            // Posting defers the divider check until the view has finished its current layout
-            // pass, when the scroll content and viewport sizes are known.
-            void PostShowDividersIfNeeded() =>
-                view.Post(() => scrollWithDividerMediator.ShowDividersIfNeeded());
-
-            // The first check is queued right away, and later layout changes re-queue it through
-            // the listener below.
-            PostShowDividersIfNeeded();
-
-            var scrollGlobalLayoutListener =
-                new DefaultGlobalLayoutListener(onGlobalLayout: PostShowDividersIfNeeded);
-
-            scroll!.ViewTreeObserver!.AddOnGlobalLayoutListener(scrollGlobalLayoutListener);
+            _scrollGlobalLayoutListener =
+                new DefaultGlobalLayoutListener(onGlobalLayout: QueueDividerCheck);
+
+            _dividerCheck = new Java.Lang.Runnable(RunDividerCheck);
+
+            // The view normally gets its window only after this method returns, so the checks are
+            // started and stopped by the attach state callbacks.
+            _scroll!.AddOnAttachStateChangeListener(this);
+
+            // No attach callback follows for a view that is already in a window.
+            if (_scroll.IsAttachedToWindow)
+            {
+                OnViewAttachedToWindow(_scroll);
+            }
 
             var bindingSet = CreateBindingSet();
 
@@ -164,12 +247,16 @@
 
             bindingSet.Apply();
 
-            // The global layout listener is registered directly on the scroll's ViewTreeObserver,
-            // outside the binding set. Wrapping its removal in a disposable ties detaching it to
-            // the disposal of SubscriptionsDisposer.
+            // The attach state listener is registered directly on the scroll view, outside the
+            // binding set. Disposal can come before or after the view leaves its window, and
+            // stopping checks that are already stopped does nothing.
             SubscriptionsDisposer.Add(
                 System.Reactive.Disposables.Disposable.Create(
-                    () => scroll.ViewTreeObserver!.RemoveOnGlobalLayoutListener(scrollGlobalLayoutListener)
+                    () =>
+                    {
+                        _scroll.RemoveOnAttachStateChangeListener(this);
+                        StopDividerChecks();
+                    }
                 )
             );
 
